The database tests cover refusing to remove the open database and removing another one after confirmation. They never check what happens to that name afterwards. Nothing shows that a removed database also leaves the chooser, or that creating the same name again gives an empty new database rather than the old data. The "random suffix" naming is also copied into every test. I want a case that removes a database and recreates it under the same name, with the chooser's list checked along the way. The case should clean up after itself.

The test class exercises the database management windows mostly through their internal fields. `TheOpenDatabaseIsNotDeletedAnotherIsAfterConfirmation` creates a second database with `DatabaseOptionsForm.CreateDatabase`. It tries to remove the open one and gets the refusal text "Nie można usunąć otwartej bazy". It then removes the other one after answering No and then Yes. Its final checks look at `DatabaseChooseForm.Databases()` and at the options form's own `lista`. That is where the lifecycle coverage stops. A removed name is never looked for in `DatabaseChooseForm`, which is the window a user actually picks from. The name is also never used again.

That gap matters because removal and creation meet at the name. If removal left files behind under that name, or if creation reopened whatever already sat there, a user who deletes a database and makes a new one with the same name would see old rows come back. The existing tests cannot notice this. The first test always uses a brand-new name. The second test never recreates anything.

The naming is the other awkward part. Three tests build a name as a prefix plus `Guid.NewGuid().ToString("N").Substring(0, 8)`: "new_", "other_", and the "kopie_" backup folder. A new case needs the same expression again. One comment in the first test explains why the eight hex digits are there, and only that one place has it. I will add a small static helper next to `Field` and `Click` that takes a prefix and returns the prefix plus those eight digits. The explaining comment moves onto the helper. Names keep exactly the shape they have today, for example "other_" followed by eight lowercase hex digits. Nothing that reads them changes.

Removal through the window needs a helper too. Today the only code that removes a database is inside the second test. It shows `DatabaseOptionsForm`, sets `lista.SelectedItem`, and calls `usun.PerformClick()` inside `Dialogs.Answer`. The new case removes a database twice, once as the thing under test and once as cleanup. So I will add `RemoveDatabase(name)`. It shows the form, selects the name, and answers Yes. It asserts that exactly one box was shown and that the form's list no longer holds the name, then closes the form in a finally. The single box and Yes are exactly what the second test relies on for a database that is not open, so the helper asserts nothing new about the window's behaviour. I will leave the second test's inline steps as they are. They interleave a refusal, a No and a Yes on one form instance, and a helper that always answers Yes would not fit them.

The new case, `ARemovedDatabaseIsGoneFromTheChooserAndItsNameStartsAFreshOne`, runs in this order:
- It opens a fresh database with `TestDb.Fresh()` and keeps its name as `open`.
- It creates `other` with `CreateDatabase`, connects to it, and inserts a marker row "Stara" into Elements. It uses the same insert shape the backup test uses for "Kopia".
- It connects back to `open`, because the window refuses to remove the open database. Otherwise the removal would only produce the refusal.
- It removes `other` and asserts that a new `DatabaseChooseForm` no longer lists it.
- It creates `other` again and asserts the chooser lists it once more.
- It connects to it and checks the result.

After connecting, the case asserts that `Program.DbLoaded` is true. It asserts that Tolerations has five rows, which the first test expects of a newly created database. It asserts that a query for Elements rows named "Stara" returns zero rows.

I filter on the marker name rather than counting all of Elements. I do not know that a new database has an empty Elements table. The backup test empties the table itself before relying on it, which suggests the author did not want to assume that either. I also avoid `QueryScalar` for the absence check. What it returns on an empty result is not something I want the test to depend on. `Query(...).Tables[0].Rows.Count` is already used that way for Tolerations.

Each connection follows the pattern of the first test: `DatabaseChooseForm.ConnectToDB(name)` followed by `mf.ReloadChildren()`, with `Program.MF` set to a new `MainForm` at the start. I do not know exactly what `ConnectToDB` needs from `Program.MF`. Copying the one sequence that is known to leave `Program.DbLoaded` true is safer than a shortcut. Creating a `DatabaseChooseForm` without showing it is enough to read its `lista`. The first test already selects an item on an unshown instance, so the list is probably filled in the constructor.

The case leaves nothing behind. The connection to the recreated `other` sits inside a try. Its finally reconnects to `open` and removes `other` through the helper. That leaves the shared state the header comment warns about (`DB.Handle`, the Database setting) pointing at a database created for tests, as `TestDb.Fresh()` left it. One risk is that the reconnect or removal in the finally fails after an earlier assertion has already failed. The later exception would then hide the first one. Reporting a cleanup failure still seems better than silently leaking a database under a name that later runs could, in principle, regenerate.

One point still has to be checked in practice: whether switching the connection away from `other` really releases its file before the removal. The second test removes a database it never connected to, so it says nothing about this. The new case deliberately connects first. If the handle were kept, the removal would probably fail or show a different box, and `Assert.Single` in the helper would flag it. That is a real behaviour worth pinning down, not a flaw of the test.

I will also sharpen the first test a little, in the same spirit. Before it selects the new name in the chooser, it will assert that the chooser's `lista` contains the name. Today, if the name were missing, `SelectedItem = name` would silently leave nothing selected, and the failure would surface later and less clearly, at `ConnectToDB(d.Nazwa)` or the settings check. The added assertion names the real cause and loosens nothing.

Take the backup test as an example with a suffix of "3fa9c2d1". Today the folder is `Path.Combine(Path.GetTempPath(), "kopie_3fa9c2d1")`, and with the helper it is the same string. In the new case, say `other` is "again_0b7e44aa". After removal, the chooser's items exclude "again_0b7e44aa". After recreation they include it. The count of "Stara" rows is 0, against 1 before removal.

The header comment will get one sentence on names carrying eight random hex digits and removals going through the management window as a user would do them. The moved explanation then has a home at file level as well as on the helper. No other comment becomes false. The first test's comment on the eight hex digits goes, because the line it explained now calls the helper.

@@ -3,7 +3,8 @@
  * internal fields. MainForm's private controls and click handlers are reached by reflection.
  * Dialogs.Answer closes each modal box a step raises and returns its text. The tests share static
  * state (Program.MF, DB.Handle and Properties.Settings.Default), so tests that need a database
- * open their own, and those that change settings put them back in finally.
+ * open their own, and those that change settings put them back in finally. Database names carry
+ * eight random hex digits, and databases are removed through Zarządzanie bazami as a user would.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,31 @@
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, new object[] { null, null });
         }
 
+        static string UniqueName(string prefix)
+        {
+            // Eight hex digits of a new GUID keep database and folder names from clashing between
+            // runs.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static void RemoveDatabase(string name)
+        {
+            // Removing a database that is not open asks one question, and Yes confirms it; the
+            // window's own list is expected to drop the name at once.
+            DatabaseOptionsForm f = new DatabaseOptionsForm();
+            f.Show();
+            try
+            {
+                f.lista.SelectedItem = name;
+                Assert.Single(Dialogs.Answer(DialogResult.Yes, () => f.usun.PerformClick()));
+                Assert.DoesNotContain(name, f.lista.Items.Cast<string>());
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
         [Fact]
         public void ANewDatabaseIsCreatedThenChosenAndTheToolbarEnables()
         {
@@ -45,8 +71,7 @@
             // before any database is chosen.
             Assert.All(bar.Items.Cast<ToolStripItem>(), i => Assert.False(i.Enabled));
 
-            // Eight hex digits of a new GUID keep database names from clashing between runs.
-            string name = "new_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = UniqueName("new_");
             DatabaseOptionsForm f = new DatabaseOptionsForm();
             f.Show();
             f.nazwa.Text = name;
@@ -55,6 +80,8 @@
             f.Close();
 
             DatabaseChooseForm d = new DatabaseChooseForm();
+            // Selecting a name the chooser does not list would silently select nothing.
+            Assert.Contains(name, d.lista.Items.Cast<string>());
             d.lista.SelectedItem = name;
             DatabaseChooseForm.ConnectToDB(d.Nazwa);
             mf.ReloadChildren();
@@ -69,7 +96,7 @@
         public void TheOpenDatabaseIsNotDeletedAnotherIsAfterConfirmation()
         {
             string open = TestDb.Fresh();
-            string other = "other_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string other = UniqueName("other_");
             DatabaseOptionsForm.CreateDatabase(other);
             DatabaseOptionsForm f = new DatabaseOptionsForm();
             f.Show();
@@ -89,6 +116,44 @@
         }
 
         [Fact]
+        public void ARemovedDatabaseIsGoneFromTheChooserAndItsNameStartsAFreshOne()
+        {
+            string open = TestDb.Fresh();
+            string other = UniqueName("again_");
+            MainForm mf = Program.MF = new MainForm();
+            DatabaseOptionsForm.CreateDatabase(other);
+            DatabaseChooseForm.ConnectToDB(other);
+            mf.ReloadChildren();
+            DB.Handle.Exec("insert into Elements (Nazwa, VAT) values ('Stara', 23)");
+
+            // The open database cannot be removed, so the first one is opened again before the
+            // removal.
+            DatabaseChooseForm.ConnectToDB(open);
+            mf.ReloadChildren();
+            RemoveDatabase(other);
+            Assert.DoesNotContain(other, new DatabaseChooseForm().lista.Items.Cast<string>());
+
+            // Creating the same name again is expected to give a new database, not the removed
+            // one's rows.
+            DatabaseOptionsForm.CreateDatabase(other);
+            Assert.Contains(other, new DatabaseChooseForm().lista.Items.Cast<string>());
+            try
+            {
+                DatabaseChooseForm.ConnectToDB(other);
+                mf.ReloadChildren();
+                Assert.True(Program.DbLoaded);
+                Assert.Equal(5, DB.Handle.Query("select * from Tolerations").Tables[0].Rows.Count);
+                Assert.Equal(0, DB.Handle.Query("select * from Elements where Nazwa = 'Stara'").Tables[0].Rows.Count);
+            }
+            finally
+            {
+                DatabaseChooseForm.ConnectToDB(open);
+                mf.ReloadChildren();
+                RemoveDatabase(other);
+            }
+        }
+
+        [Fact]
         public void TheCostingModeIsSavedAndStaysAfterARestart()
         {
             try
@@ -136,7 +201,7 @@
         {
             string name = TestDb.Fresh();
             DB.Handle.Exec("insert into Elements (Nazwa, VAT) values ('Kopia', 23)");
-            string backups = Path.Combine(Path.GetTempPath(), "kopie_" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string backups = Path.Combine(Path.GetTempPath(), UniqueName("kopie_"));
             Directory.CreateDirectory(backups);
             MainForm mf = Program.MF = new MainForm();
             FolderBrowserDialog folder = (FolderBrowserDialog)Field(mf, "folderBrowserDialog1");
